The shopping lists page shows every list it receives, in the order the local table returns them. Lists the client created are mixed with lists from other clients, and there is no way to separate or sort them.

Let the user choose on the page between all lists, only their own, or only those from others, and optionally order them by title in either direction. The choice should survive reloads while the page lives, and a filter that hides everything should say so. A newly created list must never be hidden by the filter. Without a choice, the page behaves as today.

The page binds whatever it reads back. When the local read succeeds, the handler puts the list straight into the ItemsSource of listListaCompras, stops the spinner and keeps the list in _lstListaCompras. When a load reports an error, that remembered list goes back on screen, again directly. There is no step between having the data and showing it, so there is nowhere for a user preference to take effect.

What the user needs is already in the data. Each item carries cd_cliente, which I take to be the number of the client who created it, and classConfig gives the logged-in client's number. Comparing the two separates own lists from lists of others, and titulo gives the sort key. No new request or stored field is required, so this can stay entirely within the page.

The main difficulty is that ItemsSource is written in four places: the error branch, the null-list branch, the successful local read and the clearing inside recarregandoItens. If only the successful read applied the choice, an error would bring the unfiltered list back while the toolbar still claimed a filter. I therefore route all four through one method, exibirListas, which takes the complete list, applies the choice and assigns the result. Any later way of filling the screen then has an obvious place to go through.

I also need to know what is on screen before filtering, so that a new choice can be applied without another load. Reusing _lstListaCompras for this is tempting but wrong. It holds the last successful read and is deliberately left alone while a load is running or when a null list arrives. If the user changed the filter at one of those moments, old rows would reappear on a screen that is meant to be empty. A separate field, _lstExibida, follows the screen and becomes null whenever the screen is cleared.

Take client 7 and a table returning, in this order, "Feira" by client 7, "churrasco" by client 9 and "Açougue" by client 7. Today all three appear in that order, always. With the new lines and no choice made, the same list object is bound, so the result is identical. With the client's own lists and ascending titles chosen, the screen shows "Açougue" and then "Feira". With only lists from others, it shows "churrasco" alone.

Now take a null list arriving while three rows are displayed from an earlier load. The present branch sets ItemsSource to null and stops the spinner, leaving _lstListaCompras with its three items. The new branch clears the screen and _lstExibida together, so choosing a filter afterwards changes the toolbar text and nothing else. A later load error still restores the three remembered items, as it does now, but passed through the current choice.

For ordering I compare titles with the current culture and ignore case. An ordinal comparison would put "churrasco" after "Feira" and push accented initials past the plain letters, which reads badly in Portuguese. With the chosen comparer, all three example lists sort as "Açougue", "churrasco", "Feira". The LINQ sort is stable, so equal titles keep the order of the table. Joining titulo with an empty string means a missing title sorts as empty text.

Filtering and sorting build new lists and never touch the one they are given. That matters because the same object ends up in _lstListaCompras, and sorting it in place would lose the table's order. Going back to the default order would then need another load. Keeping the source intact makes every choice reversible.

The controls are two secondary toolbar items added in the constructor, each opening an action sheet. A search field or a picker above the rows would mean reworking the page layout, while toolbar items can be added from code to whatever the page already has. Each item's text includes the current choice, so the state is readable without opening the sheet. Cancelling gives a text that is not among the options, and dismissing may give null; both produce index -1 and leave the choice alone.

An empty screen caused by a filter could be mistaken for a failed load, so I use the ListView footer to name the filter in force. The message only appears when the complete list has items and the visible one has none. If there are no lists at all, or the first load fails and the remembered list is still empty, the filter is not the reason and nothing extra is shown. I save the footer present after InitializeComponent and put it back in every other case, so a footer set by the page's markup would survive.

Creating a list needs its own care. When the popup reports completion, the page reloads so the new list appears. The new list presumably belongs to the logged-in client, so with only lists from others selected, the reload would finish without showing it and the user might create it again. In that one case the filter returns to all lists before the reload and the toolbar text follows. The other two filters already include the new list, and the ordering never needs to change.

Timing is mostly settled by how clearing works. recarregandoItens(true) now goes through exibirListas with null, so a choice made during a load is simply remembered and applied when the data arrives. If a load ends while an action sheet is open, the answer is applied to whatever list is on screen at that moment, because the field is read after the await. When the local read fails, the present code only shows an alert, and I leave that as it is.

The choice lives in fields of the page, so it survives reloads and coming back from pages opened on top of it. It does not outlive the page. Storing it permanently would add a saved setting and raise the question of whose preference it is when another client logs in, which goes beyond this need. The client number is read from classConfig each time a filter is applied, so the page keeps no copy that could grow stale.

Tests should pin down the default first: no choice means the same items in the same order. After that come each filter with mixed creators, both title orders with mixed case, accents and equal titles, and a return to the default order after sorting. Worth covering too are a filter that hides everything, a choice made while loading or after a null list, an error load with a filter active, and a list created while only lists from others are displayed. The toolbar text should match the rows in all of them.

@@ -6,9 +6,13 @@
  * reuses that same completion handler. One popUpNovaListaCompras instance is used for creating
  * lists: its completion event triggers a reload, and its popAtivado flag tells the back button
  * whether to close it.
+ * Two secondary toolbar items let the user choose which lists are shown (all, created by the
+ * client, shared by others) and in which order. Everything that goes on screen passes through
+ * exibirListas, which applies both choices to the complete list without changing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using classesAPP;
@@ -30,6 +34,52 @@
         /// </summary>
         List<classListaCompras> _lstListaCompras = new List<classListaCompras>();
 
+        /// <summary>
+        /// Which lists stay on screen. The values follow the order of textosFiltro.
+        /// </summary>
+        private enum filtroListas
+        {
+            Todas,
+            Minhas,
+            Compartilhadas
+        }
+
+        /// <summary>
+        /// Order of the lists on screen. The values follow the order of textosOrdem.
+        /// </summary>
+        private enum ordemListas
+        {
+            Padrao,
+            TituloCrescente,
+            TituloDecrescente
+        }
+
+        private static readonly string[] textosFiltro = { "Todas", "Criadas por mim", "Compartilhadas comigo" };
+        private static readonly string[] textosOrdem = { "Padrão", "Título (A-Z)", "Título (Z-A)" };
+
+        /// <summary>
+        /// Current choices. They last as long as the page, so reloads keep them.
+        /// </summary>
+        private filtroListas _filtro = filtroListas.Todas;
+        private ordemListas _ordem = ordemListas.Padrao;
+
+        /// <summary>
+        /// Toolbar items that open the options. Their text shows the current choice.
+        /// </summary>
+        private readonly ToolbarItem _itemFiltro = new ToolbarItem { Order = ToolbarItemOrder.Secondary, Priority = 1 };
+        private readonly ToolbarItem _itemOrdem = new ToolbarItem { Order = ToolbarItemOrder.Secondary, Priority = 2 };
+
+        /// <summary>
+        /// Complete list behind what is on screen, before filter and order. It is null while the
+        /// screen is cleared, so a choice made at that moment does not bring old rows back.
+        /// </summary>
+        private List<classListaCompras> _lstExibida = null;
+
+        /// <summary>
+        /// Footer the ListView had at start, put back when there is no filter message to show.
+        /// </summary>
+        private readonly object _rodapeOriginal;
+
         public listaComprasOtimizadaView ()
 		{
 			InitializeComponent ();
@@ -37,6 +87,16 @@
             pop.onPopUpNovaListaCompleted += Pop_onPopUpNovaListaCompleted;
 
             NavigationPage.SetBackButtonTitle(this, "Voltar");
+
+            _rodapeOriginal = listListaCompras.Footer;
+
+            _itemFiltro.Clicked += ItemFiltro_Clicked;
+            _itemOrdem.Clicked += ItemOrdem_Clicked;
+
+            atualizarTextosToolbar();
+
+            ToolbarItems.Add(_itemFiltro);
+            ToolbarItems.Add(_itemOrdem);
             
 		}
 
@@ -98,7 +158,7 @@
                 recarregandoItens(false);
                 // On error, shows the lists from the last successful load instead of an empty
                 // screen.
-                listListaCompras.ItemsSource = _lstListaCompras;
+                exibirListas(_lstListaCompras);
                 DisplayAlert("Quarito", e.messageError, "OK");
             }
         }
@@ -128,7 +188,7 @@
             {
                 // A null list leaves the ListView empty and stops the spinner without reading the
                 // local table.
-                listListaCompras.ItemsSource = null;
+                exibirListas(null);
                 recarregandoItens(false);
             }
         }
@@ -142,7 +202,7 @@
             // listarLocal fills the list through ref and reports success by its return value.
             if (objListaCompras.listarLocal(ref lstListaCompras))
             {
-                listListaCompras.ItemsSource = lstListaCompras;
+                exibirListas(lstListaCompras);
 
                 recarregandoItens(false);
 
@@ -151,6 +211,101 @@
             else
             {
                 DisplayAlert("Quarito", "Erro ao listar Registros da tabela local", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Only place that fills the ListView. Receives the complete list, applies the chosen
+        /// filter and order and shows the result. null clears the screen.
+        /// </summary>
+        private void exibirListas(List<classListaCompras> lstListaCompras)
+        {
+            _lstExibida = lstListaCompras;
+
+            if (lstListaCompras == null)
+            {
+                listListaCompras.ItemsSource = null;
+                listListaCompras.Footer = _rodapeOriginal;
+                return;
+            }
+
+            List<classListaCompras> lstVisivel = ordenarListas(filtrarListas(lstListaCompras));
+
+            listListaCompras.ItemsSource = lstVisivel;
+
+            // The message is only for lists hidden by the filter. When there is no list at all the
+            // filter is not the reason for the empty screen.
+            if (lstListaCompras.Count > 0 && lstVisivel.Count == 0)
+            {
+                listListaCompras.Footer = "Nenhuma lista para o filtro: " + textosFiltro[(int)_filtro];
+            }
+            else
+            {
+                listListaCompras.Footer = _rodapeOriginal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lists allowed by the current filter. The received list is not changed.
+        /// </summary>
+        private List<classListaCompras> filtrarListas(List<classListaCompras> lstListaCompras)
+        {
+            if (_filtro == filtroListas.Todas)
+            {
+                return lstListaCompras;
+            }
+
+            classConfig objetoConfig = new classConfig();
+            objetoConfig.obter();
+
+            bool somenteMinhas = _filtro == filtroListas.Minhas;
+
+            return lstListaCompras
+                .Where(item => (objetoConfig.numeroClienteLogado == item.cd_cliente) == somenteMinhas)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the lists in the current order. Equal titles keep the order of the local table,
+        /// and the received list is not changed.
+        /// </summary>
+        private List<classListaCompras> ordenarListas(List<classListaCompras> lstListaCompras)
+        {
+            // Joining with an empty text makes a list without title sort as empty.
+            switch (_ordem)
+            {
+                case ordemListas.TituloCrescente:
+                    return lstListaCompras
+                        .OrderBy(item => item.titulo + "", StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+
+                case ordemListas.TituloDecrescente:
+                    return lstListaCompras
+                        .OrderByDescending(item => item.titulo + "", StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+
+                default:
+                    return lstListaCompras;
+            }
+        }
+
+        private void atualizarTextosToolbar()
+        {
+            _itemFiltro.Text = "Mostrar: " + textosFiltro[(int)_filtro];
+            _itemOrdem.Text = "Ordenar: " + textosOrdem[(int)_ordem];
+        }
+
+        /// <summary>
+        /// Updates the toolbar and the rows after a new choice. While the screen is cleared only
+        /// the toolbar changes, and the next load applies the choice.
+        /// </summary>
+        private void aplicarEscolha()
+        {
+            atualizarTextosToolbar();
+
+            if (_lstExibida != null)
+            {
+                exibirListas(_lstExibida);
             }
         }
 
@@ -191,7 +346,7 @@
 
             if (a)
             {
-                listListaCompras.ItemsSource = null;
+                exibirListas(null);
             }
         }
 
@@ -200,6 +355,14 @@
         /// </summary>
         private void Pop_onPopUpNovaListaCompleted(object sender, EventArgs e)
         {
+            // The new list belongs to the client, so a filter showing only lists from others would
+            // hide it.
+            if (_filtro == filtroListas.Compartilhadas)
+            {
+                _filtro = filtroListas.Todas;
+                atualizarTextosToolbar();
+            }
+
             criarTabela();
 
             obterListaCompras();
@@ -279,6 +442,39 @@
             PopupNavigation.Instance.PushAsync(pop);
         }
 
+        async private void ItemFiltro_Clicked(object sender, EventArgs e)
+        {
+            string resposta = await DisplayActionSheet("Mostrar listas", "Cancelar", null, textosFiltro);
+
+            // Cancelling or dismissing returns a text that is not one of the options.
+            int indice = Array.IndexOf(textosFiltro, resposta);
+
+            if (indice < 0)
+            {
+                return;
+            }
+
+            _filtro = (filtroListas)indice;
+
+            aplicarEscolha();
+        }
+
+        async private void ItemOrdem_Clicked(object sender, EventArgs e)
+        {
+            string resposta = await DisplayActionSheet("Ordenar listas", "Cancelar", null, textosOrdem);
+
+            int indice = Array.IndexOf(textosOrdem, resposta);
+
+            if (indice < 0)
+            {
+                return;
+            }
+
+            _ordem = (ordemListas)indice;
+
+            aplicarEscolha();
+        }
+
         protected override void OnDisappearing()
         {
             // Leaving the page creates and empties the local table, so rows stored by this page
